Peers that connect after we have announced our watched articles are never told about them; only sessions already up at that moment hear it. A peer joining later should learn the current watch list as soon as its session is established, so it is not left out until the next announcement.

Subscribe turns the keys into strings, sends SUBSCRIBE_ARTICLE through ForEachSession and then forgets them. A newly established session, on its side, gets the OnEstablishedSession handler call and this node's info through AdvertiseNodeInfo, and nothing about articles. Suppose Subscribe is called with two keys while only peer A is connected, and B connects afterwards. Today A receives one SUBSCRIBE_ARTICLE with both keys and B receives none until somebody calls Subscribe again. What is missing is any memory of the latest list.

I keep the argument array of the latest Subscribe and send it to each new session right after the node info. In the example B then gets the same two keys, in the same form A got them. Leaving this to an OnEstablishedSession handler would also work, but every owner of the node would have to remember to do it, while the node already greets new sessions here. If some handler already calls Subscribe on connection, the peer hears the list twice, which is probably harmless but still has to be checked. Nothing changes in the packet itself, and the protocol minimum that Subscribe uses applies to the greeting too, so an older peer still receives no such command.

The delicate part is a Subscribe running while a session is being greeted. The greeting could read the old list, Subscribe could send the new one, and the old one could then go out last. Holding a lock across the sends would prevent that, but I do not want to send to every peer under a lock. Instead Subscribe stores the array before sending, and the greeting compares the stored array with the one it has just read, going round again if they differ. The newest list is then the last one the greeting sends. The field is volatile because the two sides probably run on different threads.

Before the first Subscribe the stored value is null and a new session gets nothing extra, as today. An empty key array is different: it is a real announcement, so a later peer receives the command with no articles, just as connected peers do. A test should pin down a peer joining before any Subscribe, one joining after it, one joining after two calls and getting only the second list, and one below the minimum protocol getting none.

@@ -49,6 +49,11 @@
 		/// session instead of keeping it.
 		/// </summary>
 		bool shuttingDown;
+		/// <summary>
+		/// The arguments of the latest Subscribe, kept for sessions established after it; null
+		/// until the first call.
+		/// </summary>
+		volatile string[] subscription;
 		/// <summary>受け取ったコメントと送ってきたセッション(そこへは送り返さない)</summary>
 		readonly ConditionalWeakTable<Comment, PeerSession> receivedFrom = new ConditionalWeakTable<Comment, PeerSession>();
 
@@ -128,6 +133,7 @@
 			// Each new session is sent this node's entry points and the known nodes at once,
 			// without waiting for INTRODUCE.
 			AdvertiseNodeInfo(session);
+			SendSubscription(session);
 		}
 
 		internal PeerSession[] GetSessionList() {
@@ -183,9 +189,23 @@
 			if(nodes.Length > 0) session.SendNotify("NODE", nodes);
 		}
 
-		/// <summary>監視中の記事を全セッションに知らせる。</summary>
+		/// <summary>最後に Subscribe した記事を、新しく確立したセッションに知らせる。</summary>
+		void SendSubscription(PeerSession session) {
+			if(session.ProtocolVersion < Protocol.VersionToSubscribeArticle) return;
+			string[] args;
+			// Subscribe may replace the list meanwhile; going round again keeps an outdated list
+			// from being the last one the peer hears.
+			do {
+				args = subscription;
+				if(args != null) session.SendNotify("SUBSCRIBE_ARTICLE", args);
+			} while(args != subscription);
+		}
+
+		/// <summary>監視中の記事を全セッションに知らせる。以後に確立するセッションにも知らせる。</summary>
 		public void Subscribe(ArticleKey[] keys) {
 			var args = keys.Select(k => k.ToString()).ToArray();
+			// Stored before sending, as SendSubscription relies on it.
+			subscription = args;
 			ForEachSession(Protocol.VersionToSubscribeArticle, session => {
 				session.SendNotify("SUBSCRIBE_ARTICLE", args);
 				return true;
